Most property tests only check the first value the server pushes. The black board, item-exchange, guild-condition, chart, consign-buy and hunt-life tests never send a second message, so none of them would notice a client that keeps stale fields, merges a new list into the old one, or overwrites data that a later notify does not carry. The guild list and treasure tests already check that a second push replaces the first. Every other property in this file should get the same check: a later push wins, and unrelated values stay put.

The tests in this class drive a `Session` from a small script. Each line names a message id and its typed fields, and `s.Event(name)` runs the script until the named event fires. Then the test reads the matching fields off `s.Client`. The URL, black board, item-exchange and chart/consign/hunt tests each run exactly one frame and assert on it. That proves the client parses each message once. It proves nothing about what happens when the same message arrives again.

The second arrival is where property setters usually go wrong. A setter can be guarded so that it writes only when the field is still empty. A list can be appended to instead of rebuilt. A notify can reset neighbouring fields it does not carry. None of these would fail the current assertions, because every field starts empty and every list starts with nothing in it. The class comment says the pushed values must stay in the client's locking properties, and "the latest pushed value" is the part left untested.

I want the same second-frame shape in each of these tests. The script gets lines prefixed `15120` after the first frame. As I read the script format, those lines are probably held back until the client pings. The test calls `s.Client.Ping(null, null)`, waits for the same event again and asserts the new values. This follows how the script format already separates frames, so I need no new script syntax and no new client surface. I only read fields the file already reads.

For the server URLs I do not want to resend 16216 with new URL strings. I would rather check a more useful property. The second frame sends only 16213 with a new guild condition ("level 40 and 8000 gold") and 16232 to close the frame with `PROSPERITY_CHANGE`. After that, `mGuildCondition` must be the new text, and all eight URLs must still equal the ones from the first frame. This catches both a guard that refuses the second guild condition and any code path that clears the URL fields when a later notify arrives. The existing comment says "both notifies are parsed by then". That stays true for the first frame, but I reword it to cover the second frame, which carries only one notify before 16232.

The URL comparison now happens twice. So I move the eight-field read into a small static `Urls(InterClient c)` helper next to `Entries`, keep the expected strings in one local array, and compare both times. The first-frame check is the same eight-value comparison as before.

For the black board the second notice is `i:1 s:维护 s:"back online at 7"`. After the ping, `mBlackBoardFlags` must be 1, `mBlackBoardTitle` must be 维护 and `mBlackBoardMsg` must be "back online at 7". All three fields change, so a setter that keeps any old value shows up. Under the current lines the test stops at flags 3, title 公告 and message "server restarts at 6". With the new lines those stay as the first-frame checks and the new triple follows.

Item exchange works the same way with `i:7 i:10300 i:0 s:"exchange done"`. The existing test already checks that the event dictionary's "msg" and `mInfoItemExchangeMsg` agree. I keep that pairing for the second frame by reassigning `info` from the second `RES_INFO_ITEM_EXCHANGE` event. Then I check position 7, type id 10300 and result 0. The result goes from 1 to 0 on purpose, so a setter that only writes non-zero values is caught.

The chart, consign and hunt test carries the most state, and stale lists hurt most there. The second chart frame is page 2 with a single row: header `i:2 i:2 i:1 i:9`, then 赵六, 50, 3, 2, 0, 玄武, 7000. If the client appended rows, `mChartData` would hold three rows. With the new assertion it must hold exactly "赵六/50/3/2/0/玄武/7000". I also assert that the event result is still the same object as `mChartData`, as the first frame does. I check type 2 and page 2 on `chart[0]`, since there is now only one row, and that `mChartMyRank` moved from 5 to 9.

The row flattening for the chart is written inline today. I would need it twice, so I lift it into a `ChartRows` helper that joins DDName, DDLevel, DDJob, DDVip, DDRebornLevel, DDGuildName and DDParam with "/". This keeps the field order the same as the current inline lambda. The first-frame expectation, "张三/60/1/3/1/青龙/9000" and "李四/58/2/0/0//8000", still works with the empty guild name in the second row.

For consign buy the second message keeps the same three header fields and carries items 401 and 402, consigner 孙七, remaining time 1800, price type 2 and price 99. `Assert.Single` on `mConsignBuyData` is the useful part here. If the client appended, the list would hold two entries and `Single` would throw.

Hunt life gets a second set of nine entries, ids 81 to 89 with the enable flag flipped to `(i + 1) % 2`. So the second list differs from the first in every element. The header changes free, life, buy and light times from 2, 5, 1, 0 to 0, 6, 2, 1. The leading `i:1 i:3` stay as they are, because the file asserts nothing about them and I do not want to guess their meaning. If the client appended hunt entries, `mHuntData` would hold eighteen entries, and the sequence comparison against the nine expected "81/0", "82/1", … strings would fail. A client that filtered on the enable flag would also fail.

I deliberately do not assert that the chart list is a new object, as the treasure test does with `NotSame`. The event returns the stored list, and a client may reasonably clear and reuse it. What matters for callers is the content and that the event and field agree, and both are pinned. For the same reason I leave the header fields of 16296 and the leading hunt fields untouched, because the test has no assertions that name them.

The guild list and treasure tests already do this second-frame check, so I leave them alone. No existing assertion is loosened. Every first-frame check still runs with the same expected values, and the second-frame checks are added after them in each test. The only changes outside new assertions and the second-frame script lines, pings and events are the two helpers and the reworded comments that describe the second frame.

@@ -18,36 +18,71 @@
                 .Select(t => t["type_id"] + "/" + t["treasure_name"] + "/" + t["treasure_color"]));
         }
 
+        /// <summary>
+        /// Each chart row is flattened to "name/level/job/vip/reborn/guild/param", in the order the
+        /// server sends the fields.
+        /// </summary>
+        static IEnumerable<string> ChartRows(List<Dictionary<object, object>> data)
+        {
+            return data.Select(d => string.Join("/", d["DDName"], d["DDLevel"], d["DDJob"], d["DDVip"],
+                d["DDRebornLevel"], d["DDGuildName"], d["DDParam"]));
+        }
+
+        /// <summary>
+        /// The eight server URLs in the order 16216 carries them.
+        /// </summary>
+        static string[] Urls(InterClient c)
+        {
+            return new[] { c.mRegURL, c.mLoginURL, c.mPayURL, c.mWebhomeURL,
+                c.mBBSURL, c.mDownloadURL, c.mKefuURL, c.mFangchmURL };
+        }
+
         [Fact]
         public void ServerUrlsAndGuildConditionAreKept()
         {
-            // 16232 (prosperity) closes the frame with an event, so both notifies are parsed by then
+            // 16232 (prosperity) closes each frame with an event, so the notifies before it are parsed
+            // by then. The second frame resends only the guild condition, which must replace the first
+            // one and leave the URLs alone.
             string script = "connect 16216 s:http://reg/a s:http://login/b s:http://pay/c s:http://home/d"
                 + " s:http://bbs/e s:http://down/f s:http://kefu/g s:http://fcm/h\n"
                 + "connect 16213 s:\"level 30 and 5000 gold\"\n"
-                + "connect 16232 i:4 i:9\n";
+                + "connect 16232 i:4 i:9\n"
+                + "15120 16213 s:\"level 40 and 8000 gold\"\n"
+                + "15120 16232 i:5 i:9\n";
             using (Session s = new Session(script))
             {
                 s.Event("PROSPERITY_CHANGE");
                 InterClient c = s.Client;
-                Assert.Equal(new[] { "http://reg/a", "http://login/b", "http://pay/c", "http://home/d",
-                        "http://bbs/e", "http://down/f", "http://kefu/g", "http://fcm/h" },
-                    new[] { c.mRegURL, c.mLoginURL, c.mPayURL, c.mWebhomeURL,
-                        c.mBBSURL, c.mDownloadURL, c.mKefuURL, c.mFangchmURL });
+                string[] urls = { "http://reg/a", "http://login/b", "http://pay/c", "http://home/d",
+                    "http://bbs/e", "http://down/f", "http://kefu/g", "http://fcm/h" };
+                Assert.Equal(urls, Urls(c));
                 Assert.Equal("level 30 and 5000 gold", c.mGuildCondition);
+
+                c.Ping(null, null);
+                s.Event("PROSPERITY_CHANGE");
+                Assert.Equal("level 40 and 8000 gold", c.mGuildCondition);
+                Assert.Equal(urls, Urls(c));
             }
         }
 
         [Fact]
         public void BlackBoardKeepsTitleAndMessage()
         {
-            // The fields are, in order: flags, title, message.
-            using (Session s = new Session("connect 16240 i:3 s:公告 s:\"server restarts at 6\"\n"))
+            // The fields are, in order: flags, title, message. A second notice replaces all three.
+            string script = "connect 16240 i:3 s:公告 s:\"server restarts at 6\"\n"
+                + "15120 16240 i:1 s:维护 s:\"back online at 7\"\n";
+            using (Session s = new Session(script))
             {
                 s.Event("BLACK_BOARD_NOTIFY");
                 Assert.Equal(3, s.Client.mBlackBoardFlags);
                 Assert.Equal("公告", s.Client.mBlackBoardTitle);
                 Assert.Equal("server restarts at 6", s.Client.mBlackBoardMsg);
+
+                s.Client.Ping(null, null);
+                s.Event("BLACK_BOARD_NOTIFY");
+                Assert.Equal(1, s.Client.mBlackBoardFlags);
+                Assert.Equal("维护", s.Client.mBlackBoardTitle);
+                Assert.Equal("back online at 7", s.Client.mBlackBoardMsg);
             }
         }
 
@@ -55,8 +90,10 @@
         public void ItemExchangeInfoKeepsMessage()
         {
             // The fields are, in order: position, type id, result, message. The event dictionary
-            // and the client fields must agree.
-            using (Session s = new Session("connect 13937 i:12 i:10200 i:1 s:\"needs 3 stones\"\n"))
+            // and the client fields must agree, and a second answer replaces every field of the first.
+            string script = "connect 13937 i:12 i:10200 i:1 s:\"needs 3 stones\"\n"
+                + "15120 13937 i:7 i:10300 i:0 s:\"exchange done\"\n";
+            using (Session s = new Session(script))
             {
                 var info = (Dictionary<object, object>)s.Event("RES_INFO_ITEM_EXCHANGE");
                 Assert.Equal("needs 3 stones", info["msg"]);
@@ -64,6 +101,14 @@
                 Assert.Equal(1, s.Client.mInfoItemExchangeResult);
                 Assert.Equal(12, s.Client.mInfoItemExchangePos);
                 Assert.Equal(10200, s.Client.mInfoItemExchangeTypeID);
+
+                s.Client.Ping(null, null);
+                info = (Dictionary<object, object>)s.Event("RES_INFO_ITEM_EXCHANGE");
+                Assert.Equal("exchange done", info["msg"]);
+                Assert.Equal("exchange done", s.Client.mInfoItemExchangeMsg);
+                Assert.Equal(0, s.Client.mInfoItemExchangeResult);
+                Assert.Equal(7, s.Client.mInfoItemExchangePos);
+                Assert.Equal(10300, s.Client.mInfoItemExchangeTypeID);
             }
         }
 
@@ -105,19 +150,23 @@
         public void ChartConsignBuyAndHuntLifeDataAreKept()
         {
             string hunt = string.Concat(Enumerable.Range(1, 9).Select(i => " i:" + (70 + i) + " i:" + (i % 2)));
+            string hunt2 = string.Concat(Enumerable.Range(1, 9).Select(i => " i:" + (80 + i) + " i:" + ((i + 1) % 2)));
             // Chart header: type 2, page 1, count 2, my rank 5. Then each entry has seven fields,
-            // and the second entry has an empty guild name.
+            // and the second entry has an empty guild name. The second frame is page 2 with one row
+            // and my rank 9, and resends consign and hunt data that must replace the first.
             string script = "connect 15185 i:2 i:1 i:2 i:5 s:张三 i:60 i:1 i:3 i:1 s:青龙 i:9000"
                 + " s:李四 i:58 i:2 i:0 i:0 s: i:8000\n"
                 + "connect 16296 i:4 i:2 i:1 i:301 i:302 s:王五 i:3600 i:1 i:250\n"
-                + "connect 16285 i:1 i:3 i:2 i:5 i:1 i:0" + hunt + "\n";
+                + "connect 16285 i:1 i:3 i:2 i:5 i:1 i:0" + hunt + "\n"
+                + "15120 15185 i:2 i:2 i:1 i:9 s:赵六 i:50 i:3 i:2 i:0 s:玄武 i:7000\n"
+                + "15120 16296 i:4 i:2 i:1 i:401 i:402 s:孙七 i:1800 i:2 i:99\n"
+                + "15120 16285 i:1 i:3 i:0 i:6 i:2 i:1" + hunt2 + "\n";
             using (Session s = new Session(script))
             {
                 var chart = (List<Dictionary<object, object>>)s.Event("CHART_INFO");
                 // The event returns the very list the client stores.
                 Assert.Same(chart, s.Client.mChartData);
-                Assert.Equal(new[] { "张三/60/1/3/1/青龙/9000", "李四/58/2/0/0//8000" }, s.Client.mChartData.Select(d =>
-                    string.Join("/", d["DDName"], d["DDLevel"], d["DDJob"], d["DDVip"], d["DDRebornLevel"], d["DDGuildName"], d["DDParam"])));
+                Assert.Equal(new[] { "张三/60/1/3/1/青龙/9000", "李四/58/2/0/0//8000" }, ChartRows(s.Client.mChartData));
                 Assert.Equal(new object[] { 2, 1 }, new[] { chart[1]["DDType"], chart[1]["DDPage"] });
                 Assert.Equal(5, s.Client.mChartMyRank);
 
@@ -131,6 +180,25 @@
                     .Cast<Dictionary<object, object>>().Select(d => d["huntid"] + "/" + d["enable"]));
                 Assert.Equal(new[] { 2, 5, 1, 0 }, new[] { s.Client.mFreeHuntTimes, s.Client.mHuntLifeTimes,
                     s.Client.mHuntBuyTimes, s.Client.mLightHuntTimes });
+
+                // Each list must hold only what the last message carried, not the first rows as well.
+                s.Client.Ping(null, null);
+                chart = (List<Dictionary<object, object>>)s.Event("CHART_INFO");
+                Assert.Same(chart, s.Client.mChartData);
+                Assert.Equal(new[] { "赵六/50/3/2/0/玄武/7000" }, ChartRows(s.Client.mChartData));
+                Assert.Equal(new object[] { 2, 2 }, new[] { chart[0]["DDType"], chart[0]["DDPage"] });
+                Assert.Equal(9, s.Client.mChartMyRank);
+
+                s.Event("CONSIGN_BUY_INFO");
+                buy = (Dictionary<object, object>)Assert.Single(s.Client.mConsignBuyData);
+                Assert.Equal(new object[] { 401, 402, "孙七", 1800, 2, 99 }, new[] { buy["DDitemid1"], buy["DDitemid2"],
+                    buy["DDconsigner"], buy["DDremainTime"], buy["DDpriceType"], buy["DDpriceNum"] });
+
+                s.Event("HUNTLIFE_INFO");
+                Assert.Equal(Enumerable.Range(1, 9).Select(i => (80 + i) + "/" + ((i + 1) % 2)), s.Client.mHuntData
+                    .Cast<Dictionary<object, object>>().Select(d => d["huntid"] + "/" + d["enable"]));
+                Assert.Equal(new[] { 0, 6, 2, 1 }, new[] { s.Client.mFreeHuntTimes, s.Client.mHuntLifeTimes,
+                    s.Client.mHuntBuyTimes, s.Client.mLightHuntTimes });
             }
         }
 
